Playback waits the same fixed time between any two steps, whether the candles lie a minute or a whole weekend apart, so a replay gives no feel for how the market actually moved. I want replay at the recorded pace, at a chosen multiple of real time. The multiple should be settable in code and through a command the playback window can bind to. Nights and weekends must not stall the replay, so the longest wait needs an adjustable limit. Changing the multiple or the limit during such a wait should take effect immediately. Without a chosen multiple, replay must keep its fixed interval exactly as today.

The replay loop moves the position on by one after each step and then awaits a delay of Interval, which is 500 milliseconds unless someone sets it. Nothing in that wait looks at the steps themselves. Each step carries its time as the key of its entry in the step list, so the information needed for a truthful pace is already in memory and simply goes unused.

The effect is easy to see with three steps at 10:00, 10:01 and 10:30. Today the replay waits 500 milliseconds after the first and 500 milliseconds after the second, although one gap is a minute and the other twenty-nine. At sixty times real time I want 1,000 milliseconds for the first gap and 29,000 for the second. When files of different candle lengths are merged into one list of steps, the distortion gets worse, because the distances between neighbouring steps then vary all the time.

I could try to get this by having callers adjust Interval from a Live handler, since the loop reads it afresh for each wait. That pushes the work to the wrong side: a handler receives one symbol's candles and would have to work out the time of the next merged step on its own. The class already knows both times, so the pace belongs here, next to Interval, as a Speed expressed in multiples of real time.

Speed zero means the present behaviour, and it is the default. The tests set Interval to zero and to 50 milliseconds, and those uses must get what they get now. So in that mode I keep the very same Task.Delay call with Interval and the play's token, merely moved into a waiting method. A zero Interval still completes synchronously, and an Interval that Task.Delay rejects still throws out of the wait into the loop as before.

At a speed, the wait begins by taking the gap between the step just before the position and the step at the position. The position has already advanced by then, so these are the step just replayed and the next one. The class orders its steps oldest first with one per distinct time, which makes that gap positive. When the position equals the number of steps there is no next step, the gap is zero, and the wait returns straight away instead of idling after the final candles.

I take the gap once per wait and leave it alone even if the position is moved meanwhile. Recomputing it against the step replayed last could give a negative distance after a jump back, or an arbitrary one after a jump forward. Keeping it means a jump without a restart behaves much as it does now: the wait under way finishes, and the replay goes on from the new position.

A pure recorded pace has an obvious flaw, which is closed markets. A gap of 48 hours at speed 60 is 48 minutes of nothing happening. I therefore add MaximumPause as an upper limit in wall-clock time, with one minute as the default. One minute lets one-minute candles run at true speed 1, because their gap of exactly 60,000 milliseconds just fits. Five-minute candles at speed 1 are cut to one minute by default, and whoever wants the full wait can raise the limit. A much shorter default would quietly make low speeds indistinguishable on ordinary minute data.

Waits that may last a minute bring a problem the 500 millisecond default hardly has: turning the speed up and then sitting through the old delay. So setting Speed or MaximumPause completes a signal that the wait races against its delay. On the signal it works out the pause anew and subtracts the time already waited. With a one-minute gap at speed 1 and ten seconds gone, switching to speed 2 leaves 20 seconds of a 30-second pause, while switching to speed 60 gives a pause of one second that is already over, so the next step comes at once.

The signal is a TaskCompletionSource that is replaced each time under the same lock that guards the pace values. The waiter reads the signal and the values in one locked block, so a change falls either before that read, and is counted, or after it, and wakes the waiter. Continuations are set to run asynchronously, so a setter never runs replay code inside the lock. The overtaken delay is left to run out; it holds only a timer, and the token still ends it on a stop.

Turning Speed back to zero during a paced wait falls back to Interval minus the time already spent. The opposite switch, from the fixed interval to a speed, applies from the next wait on, because the fixed mode keeps its plain delay. Making Interval react to changes as well would alter something existing callers can notice, so I leave its timing rules as they are and say so in its comment.

Very high speeds need care. A one-minute gap at speed 100,000 is 0.6 milliseconds, and Task.Delay truncates a fraction of a millisecond to zero and completes synchronously. The whole replay could then run inside the caller of Play and freeze a window. Rounding the remaining time up to a whole millisecond keeps each such wait asynchronous as long as any time remains. At the other extreme, a tiny speed yields an enormous quotient, possibly infinity, and taking the minimum with the limit in milliseconds handles that before any TimeSpan is built.

The setters reject values that cannot mean anything. Speed must be finite and not negative. MaximumPause must be positive and no more than int.MaxValue milliseconds, which Task.Delay can take. Throwing there puts the error where the bad value comes from, whereas letting it through would make the replay fail later in the background. These are new members, so no existing caller can meet these exceptions.

The window works through commands, so I add SpeedCommand beside the two that exist. A number sets the speed, converted with the invariant culture so that a text parameter from markup such as "60" works too. No parameter moves on to the next entry of Speeds and wraps to zero after the last, which takes the user back to the fixed interval. From 60 it goes to 300, and from 3600 to 0. I avoid calling it faster or slower, because the default half second on minute candles already runs at 120 times real time, and going from there to speed 1 is a slowdown. Binding it in the window is a separate matter.

Tests should pin down that speed zero still follows Interval, that a long gap is held to a small MaximumPause, and that raising the speed in the middle of a long wait releases the next step promptly. Generous time bounds are needed, since timers are coarse. Stopping during a paced wait should yield no further step, and the command's cycling can be checked without playing at all. The class comment and the one on Interval also have to change, since both currently promise a single fixed pace.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,7 +23,8 @@
     /// Replays stored candles: the candle CSV files of the instruments the user picks, one file per
     /// instrument named by its symbol, in the layout CsvDataWriter writes with
     /// HistoricalCandleWriteMapHeader. The candles of all files are merged into steps, one per
-    /// distinct time, oldest first. While playing, one step is replayed per Interval and raises
+    /// distinct time, oldest first. While playing, the steps follow each other at the Interval or,
+    /// when a Speed is set, at the pace of their times, at most MaximumPause apart. A step raises
     /// Live once per symbol with that symbol's candles of the step. Position is the index of the
     /// next step to replay (the number of steps when all are replayed), CurrentDate its time.
     /// The client, PlaybackClient, hands Live on to its live subscribers.
@@ -35,6 +38,10 @@
         private int _position;
         private bool _isPlaying;
         private CancellationTokenSource _play;
+        private double _speed;
+        private TimeSpan _maximumPause = TimeSpan.FromMinutes(1);
+        // Completed and replaced when the speed or the maximum pause changes, to wake a wait under way.
+        private TaskCompletionSource<bool> _paceChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         #endregion
 
@@ -55,6 +62,19 @@
                     Stop();
                 }
             });
+            // A number sets the speed, no parameter moves on to the next of Speeds (after the last
+            // one back to the first, one step per Interval).
+            SpeedCommand = new OperationCommand(p =>
+            {
+                if (p == null)
+                {
+                    Speed = Speeds.Where(a => a > Speed).DefaultIfEmpty(0.0).First();
+                }
+                else
+                {
+                    Speed = Convert.ToDouble(p, CultureInfo.InvariantCulture);
+                }
+            });
             // Restarts the replay at the position (after the slider moved it); plays on when true.
             ResetCommand = new OperationCommand(p =>
             {
@@ -77,7 +97,60 @@
 
         public ICommand ResetCommand { get; }
 
-        /// <summary>Time between two steps while playing.</summary>
+        public ICommand SpeedCommand { get; }
+
+        /// <summary>The speeds SpeedCommand goes through, slowest first; 0 is one step per Interval.</summary>
+        public IReadOnlyList<double> Speeds { get; } = new double[] { 0, 1, 10, 60, 300, 900, 3600 };
+
+        /// <summary>
+        /// The pace of the replay as a multiple of real time: at 1 a step follows the one before it
+        /// after the time that lies between them, at 60 after a sixtieth of it. 0, the default,
+        /// replays one step per Interval whatever the times. A change during a wait at a speed
+        /// counts at once, the time already waited included.
+        /// </summary>
+        public double Speed
+        {
+            get { lock (_sync) { return _speed; } }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed must be a finite number, 0 or more.");
+                }
+                lock (_sync)
+                {
+                    _speed = value;
+                    SignalPaceChanged();
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The longest wait between two steps at a Speed, so that nights and weekends without
+        /// candles do not stall the replay. Interval is not limited by it.
+        /// </summary>
+        public TimeSpan MaximumPause
+        {
+            get { lock (_sync) { return _maximumPause; } }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum pause must be positive and at most int.MaxValue milliseconds.");
+                }
+                lock (_sync)
+                {
+                    _maximumPause = value;
+                    SignalPaceChanged();
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time between two steps while playing without a Speed. A change counts from the next wait.
+        /// </summary>
         public TimeSpan Interval { get; set; } = TimeSpan.FromMilliseconds(500);
 
         /// <summary>The number of steps, the last position.</summary>
@@ -229,7 +302,7 @@
                         }
                         Position = _position + 1;
                     }
-                    await Task.Delay(Interval, play.Token);
+                    await Wait(play.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -247,6 +320,62 @@
                     IsPlaying = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits between the step just replayed and the next one: the Interval, or at a Speed the
+        /// time between the two steps divided by it, at most MaximumPause.
+        /// </summary>
+        private async Task Wait(CancellationToken token)
+        {
+            if (Speed == 0)
+            {
+                await Task.Delay(Interval, token);
+                return;
+            }
+            TimeSpan gap;
+            lock (_sync)
+            {
+                // No next step, nothing to wait for.
+                gap = _position > 0 && _position < _steps.Count
+                    ? _steps[_position].Key - _steps[_position - 1].Key
+                    : TimeSpan.Zero;
+            }
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Task changed;
+                double pause;
+                lock (_sync)
+                {
+                    changed = _paceChanged.Task;
+                    pause = _speed == 0
+                        ? Interval.TotalMilliseconds
+                        : Math.Min(gap.TotalMilliseconds / _speed, _maximumPause.TotalMilliseconds);
+                }
+                // Rounded up: a delay below a millisecond would complete at once and block the caller.
+                var rest = Math.Ceiling(pause - waited.Elapsed.TotalMilliseconds);
+                if (rest <= 0)
+                {
+                    return;
+                }
+                var delay = Task.Delay(TimeSpan.FromMilliseconds(rest), token);
+                if (await Task.WhenAny(delay, changed) == delay)
+                {
+                    // Throws when the play was stopped.
+                    await delay;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a wait under way work out its pause anew. Called inside the lock.
+        /// </summary>
+        private void SignalPaceChanged()
+        {
+            _paceChanged.TrySetResult(true);
+            _paceChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private static Candle ToCandle(HistoricalCandle candle)
